SpecialEffectFinishEvent is raised whenever any slow-down ends, including ordinary non-exclusive ones. Listeners waiting for the end of a special effect therefore get spurious notifications from routine slow-downs. The event, and resuming a held level finish, should only follow the end of an exclusive slow-down. Only an exclusive slow-down counts as a special effect and can hold a level finish.

Every slow-down runs through `_timeScaleEffect`. `_isSlowTime` is set only when `SlowTime` is called with `exclusively` true, and `IsSpecialEffect` exposes that flag. When `Update` sees `_timeScaleEffect.Update()` return false, it clears `_isSlowTime` and calls `OnSpecialEffectFinish`. That method opens with `if (IsSpecialEffect) return;`. The only caller has just set the flag to false, so the guard can never return. The comment in `Update` says as much. The guard looks meant to filter something, but it filters nothing. The result is that every slow-down ending in `Update` raises `SpecialEffectFinishEvent`, whether it was exclusive or not.

Take `SlowTime(0.2f, 0.1f, 0.5f)`, which is non-exclusive. Today `_isSlowTime` stays false the whole time. When the effect runs out, `OnSpecialEffectFinish` runs and `IsLevelFinishPaused` is checked. The event then fires. That is wrong in meaning, because `IsSpecialEffect` was never true during this slow-down, and `OnLevelStartFinish` can only pause a finish while that flag is true. A non-exclusive slow-down therefore has no held finish to resume and no special effect to report as ended. Under the new lines, the same call ends quietly: the flag stays false and no event fires. `SlowTime(0.2f, 0.1f, 0.5f, exclusively: true)` behaves as before. The flag clears, a finish paused during it is resumed, and the event fires once.

The fix is to record in `Update` whether the slow-down that just ended was exclusive. I read `_isSlowTime` before clearing it and call `OnSpecialEffectFinish` only when it was true. The flag is still cleared first in both cases. `GameOver` polls `IsSpecialEffect` in a loop and must see it drop as before. With the decision made at the call site, the dead guard in `OnSpecialEffectFinish` is dropped. It does not work, and keeping it would suggest a filter that does not exist. I considered fixing the guard inside `OnSpecialEffectFinish` instead. That method cannot tell which kind of slow-down ended once the flag is cleared, so the information has to be captured in `Update`.

Edge cases: a non-exclusive slow-down that a later exclusive `SlowTime` call replaces leaves the flag true by the time it ends, so it correctly counts as exclusive. An exclusive slow-down cannot be replaced, because `SlowTime` returns early while the flag is set. `RestoreSlowTime` on level unload is untouched. It still raises nothing and resumes nothing, as its comment says. The `_isSlowTime` summary and the note in `SlowTime` remain true.

A test should subscribe a handler to `SpecialEffectFinishEvent`. It should run a non-exclusive slow-down to completion and expect zero calls. Then it should run an exclusive one that spans a level finish and expect exactly one call, with the finish resumed. It should also check that `IsSpecialEffect` is false in both cases once the slow-down has ended.

@@ -161,12 +161,19 @@
     {
         if (_timeScaleEffect.IsEnabled)
         {
-            // A false return from _timeScaleEffect.Update ends the slow-down. The flag is cleared
-            // first so that OnSpecialEffectFinish's IsSpecialEffect check lets it proceed.
+            // A false return from _timeScaleEffect.Update ends the slow-down. Only an exclusive
+            // slow-down counts as a special effect and can have held a level finish, so only its
+            // end resumes the finish and raises SpecialEffectFinishEvent; a non-exclusive one
+            // ends quietly. The flag is cleared in both cases.
             if (!_timeScaleEffect.Update())
             {
+                bool wasExclusive = _isSlowTime;
                 _isSlowTime = false;
-                OnSpecialEffectFinish();
+
+                if (wasExclusive)
+                {
+                    OnSpecialEffectFinish();
+                }
             }
         }
     }
@@ -201,11 +208,8 @@
 
     private void OnSpecialEffectFinish()
     {
-        if (IsSpecialEffect)
-        {
-            return;
-        }
-
+        // Called from Update only after an exclusive slow-down has ended and the flag has been
+        // cleared; a finish held by OnLevelStartFinish during it is resumed here.
         LevelManager lvlMgr = Singleton<LevelManager>.Instance;
         if (lvlMgr.IsLevelFinishPaused)
         {
